Pasting into a property text box brings in whatever formatting and line breaks the clipboard text carries. A property value is a single plain line, so text copied from a document or spreadsheet can end up in paragraphs or formatted pieces that are missing when the value is read back. Pasted text should arrive as one unformatted line at the caret, replacing any selection. Non-text clipboard content should stay refused.

PreviewExecuted recognises the Paste command by its text and does only one thing with it: when the clipboard holds no text, it marks the command handled. When there is text, the command goes on to the RichTextBox, whose own paste prefers rich content and turns line breaks into new paragraphs. This control rebuilds its property string from the plain runs and embedded blocks of the first paragraph, so anything pasted into a second paragraph, or wrapped in a formatting span, shows in the box but drops out of the value. The user gets no hint that this happened.

I could instead make the reading side walk every paragraph and nested span. That would change what GetPropValue returns for content already in the box, and it would still leave open how a line break should look in a one-line value. Normalising at the point of paste is narrower: the handler already intercepts the command, so it can always mark it handled and, when there is text, insert a cleaned string itself. The insertion goes through TBRich.Selection.Text, which replaces a selection or inserts at the caret, and embedded dimension blocks outside the selection stay where they are.

Take a clipboard holding Steel, a line break, Plate and a final line break. Today the command passes through untouched and the box splits it over paragraphs, so Plate probably never reaches the property. With the new lines the text is split on carriage returns and line feeds, empty pieces are discarded and the rest is joined with a space, giving Steel Plate. A spreadsheet cell copied as 25 plus a line break gives just 25, with no trailing space. Bold text copied from a document arrives as plain characters.

Some edge cases need care because the box's own paste no longer runs. A read-only box must still refuse the text, so the helper checks IsReadOnly first. Another process can hold the clipboard open, which makes GetText throw an ExternalException; I catch exactly that and paste nothing, since losing one paste is better than an exception escaping from a keystroke. A clipboard with nothing but line breaks yields an empty string, and then I return before touching the selection, so selected text is not wiped. Afterwards the caret goes to the end of the inserted text, because assigning the selection's text leaves it selected. The edit should still raise TextChanged, so the dirty marking described in the header keeps working.

The header comment claims that every handler is idle while Inited is false, which is not true of the paste handler, so I narrow that sentence and describe pasting there. Tests should pin down the two example strings, a paste over a selection, a paste next to an embedded block that keeps its token, the line-breaks-only clipboard, and an image being refused as before. Whether the markup attaches this handler to TBRich itself still has to be checked, though the helper works on TBRich either way.

@@ -6,7 +6,8 @@
  * or, through insertAtCaretPos, splices one block in at the caret, while setValue replaces
  * everything with plain text. The mouse-down and lost-focus handlers record and clear this control
  * as the sheet's TextBoxWithFocus, and each text change marks the sheet dirty and lets the active
- * page layout check the control. Every handler does nothing while Inited is false.
+ * page layout check the control. Those handlers do nothing while Inited is false. Pasting puts the
+ * clipboard text in as one unformatted line, whatever formatting or line breaks it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -421,15 +422,45 @@
         }
         private void PreviewExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            // Paste is matched by the command's display text, case-insensitively; when the
-            // clipboard holds no text the command is marked handled, so non-text clipboard content
-            // never reaches the box.
+            // Paste is matched by the command's display text, case-insensitively, and is always
+            // marked handled: text goes in through pasteAsSingleLine instead of the box's own
+            // formatted paste, and non-text clipboard content never reaches the box.
             string command_name = ((RoutedUICommand)e.Command).Text;
             if (String.Compare(command_name, "Paste", true) == 0)
             {
-                if (!(Clipboard.ContainsText()))
-                    e.Handled = true;
-            }
+                e.Handled = true;
+                if (Clipboard.ContainsText())
+                    pasteAsSingleLine();
+            }
+        }
+
+        void pasteAsSingleLine()
+        {
+            if (TBRich.IsReadOnly)
+                return;
+
+            String clipText;
+            try
+            {
+                clipText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; nothing is pasted.
+                return;
+            }
+
+            // getFullText reads only the plain runs and embedded blocks of the first paragraph, so
+            // line breaks become single spaces, and leading or trailing ones are dropped.
+            char[] lineBreaks = { '\r', '\n' };
+            String[] lines = clipText.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            String singleLine = String.Join(" ", lines);
+            if (singleLine.Length == 0)
+                return;
+
+            // Replaces the selection, or inserts at the caret when nothing is selected.
+            TBRich.Selection.Text = singleLine;
+            TBRich.CaretPosition = TBRich.Selection.End;
         }
     }
 
